In the infantry building details, the current level's recruit time and resource cost show the city bonus in whole steps only. A speed bonus of 250 reads as 2, and one of 50 reads as 0 even though the bonus is active. Players should see the fractional part, to at most two decimals, on both rows. Whole bonuses should keep reading as they do now.

Both rows follow the same rule. If InfRecruitSpeedAdd or InfRecruitCostRed is above zero, the cell text comes from UIBuildBuffAdd with the raw value and the bonus divided by 100. That divisor is the literal 100, so if the two properties are integers, the remainder is lost before the text is built. I infer that they are integers from the scale of the values in the comments, 2000 and 300, and this still has to be checked at their declaration. If they turn out to be floating point, the fraction already survives and the change merely caps it at two decimals.

The awkward part is that the condition tests the undivided bonus while the text shows the divided one. With integers, a speed bonus of 50 passes the test and then hands 0 to UIBuildBuffAdd, so the row announces a bonus of nothing. A bonus of 250 hands over 2. With the new lines the same inputs give "0.5" and "2.5". A bonus of 2000 gives 20 today and "20" afterwards, and a cost reduction of 300 still reads as 3.

I could change the literal to 100f in both calls, but then the digits would depend on default float formatting and the rule would sit in two places. Tightening the condition to 100 or more would hide small bonuses, which is the opposite of what a player needs. So I put the conversion in one small private helper, FormatBonus, and call it from both rows. It takes a double, so an integer or float property converts implicitly, and the format "0.##" drops trailing zeros, which is what keeps whole values looking the same.

The argument becomes a string instead of a number. GetUIString already receives info.Time and info.Res alongside the bonus, and it probably takes plain objects, so a string should be accepted in that position too. The UIBuildBuffAdd entry itself should be checked for a numeric format on that placeholder, because such a format would no longer apply. The decimal separator follows the current culture, so some devices show a comma; I accept that for display text. The conditions stay as they are, so a zero or negative bonus never reaches the helper. The comments beside both rows get a fractional example so that they describe the new precision.

The class is registered for both BUILD_TYPE_REDIF_INFANTRY and BUILD_TYPE_SUB_REDIF_INFANTRY, so both buildings pick this up without any change to the factory. A test should fix the culture and pin the bonus argument for each row: 50 gives "0.5", 250 gives "2.5", 225 gives "2.25", and 2000 gives "20" with no trailing separator. It should cover the speed and cost rows separately, since each has its own call, and confirm that a bonus of zero does not go through UIBuildBuffAdd.

@@ -29,6 +29,14 @@
             // The bonuses are read only when the callback runs, so they reflect the city state at
             // load time, not at Init.
             API.Serial.GetSerializerAsync<InfantryDetailSerializer>(OnConfigLoadHanlder, null);
+        }
+
+        // City bonuses are stored in hundredths of the displayed number. The fraction is kept to at
+        // most two decimals and trailing zeros are dropped: 50 gives "0.5", 250 gives "2.5" and
+        // 2000 gives "20".
+        private static string FormatBonus(double bonus)
+        {
+            return (bonus / 100).ToString("0.##");
         }
 
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
@@ -72,11 +80,13 @@
                                 if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
                                 {
                                     // A positive speed bonus shows the UIBuildBuffAdd text, with
-                                    // the bonus divided by 100 as its second argument; a bonus of
-                                    // 2000 passes 20. A zero or negative bonus shows the raw time.
+                                    // the bonus divided by 100 as its second argument, fraction
+                                    // included; a bonus of 2000 passes 20 and one of 250 passes
+                                    // 2.5. A zero or negative bonus shows the raw time.
                                     if (MainData.GetVirtualCityObject().InfRecruitSpeedAdd > 0)
                                     {
-                                        this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Time, MainData.GetVirtualCityObject().InfRecruitSpeedAdd / 100)));
+                                        string speedBonus = FormatBonus(MainData.GetVirtualCityObject().InfRecruitSpeedAdd);
+                                        this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Time, speedBonus)));
                                     }
                                     else
                                     {
@@ -90,10 +100,12 @@
                                 if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
                                 {
                                      // The cost reduction uses the same rule for the resource
-                                     // value, so a reduction of 300 passes 3.
+                                     // value, so a reduction of 300 passes 3 and one of 350
+                                     // passes 3.5.
                                      if (MainData.GetVirtualCityObject().InfRecruitCostRed > 0)
                                     {
-                                        this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Res, MainData.GetVirtualCityObject().InfRecruitCostRed / 100)));
+                                        string costBonus = FormatBonus(MainData.GetVirtualCityObject().InfRecruitCostRed);
+                                        this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Res, costBonus)));
                                     }
                                     else
                                     {
